A king card that the AI is auto-playing, or that is already melting, still reacts to the mouse. If the player presses it during the flip or glide, it jumps under the cursor, the screen greys again, and the glide fights the mouse and may never finish. Releasing it can then activate the king a second time or snap it back to the hand halfway through its animation. A second auto-play request on the same card also runs the whole sequence again. Once a card's activation has begun, by a drop or by auto-play, it should ignore presses, releases and repeated auto-play requests.

Today the card has one flag, isHanding, for "activation has begun". OnPointerUp sets it just before calling Active, and both Update and OnPointerUp check it. So a card that the player dropped is frozen and cannot be dropped twice. The other way into activation is AutoPop, which starts autoPopCor. That coroutine flips the card, reparents it to canKaoRect, glides it to the centre and then calls Active. It never touches isHanding. OnPointerDown never looks at isHanding either.

This means an auto-playing card is fully draggable. A press during the flip runs OnPointerDown as usual. It records currentParent if it is still empty, reparents the card to canKaoRect, moves it to the press point, sets isFollow and calls StartGrayMid. Because isHanding is false, Update then pins the card to the mouse every frame while the coroutine keeps rotating it.

The glide is where this goes badly wrong. The loop lerps 20% toward zero every 0.02 s and runs until the distance is at most 1. Update keeps putting the card back under the mouse, so the distance that the loop measures stays at roughly the cursor's distance from the centre. With the cursor 200 units away that is about 200, nowhere near 1. While the button is held the glide never ends, Active never runs, and the AI's KingDoneCallBack is never reached. The AI probably waits on that callback.

The release is just as bad. On the AI's turn gameData.currentPlayer is player2, which matches the card's owner. A release above y -20 with isFollow set therefore passes the check and calls Active from OnPointerUp. The melt then destroys the object, which kills autoPopCor before it can call the AI callback or send kingactivedone. A release below -20 instead snaps the card back to currentParent and calls AdjustKing while the coroutine is still animating it. Either way the card ends up activated in a way nothing else expects.

A press on a card that the player has already dropped has a smaller version of the same fault. OnPointerDown lifts it again and calls StartGrayMid. Active has already called StopGrayMid, and nothing calls it again, so the screen probably stays grey after the card melts away.

The cleanest fix uses the flag that already means "this card belongs to its activation now". AutoPop should set isHanding before it starts the coroutine, and OnPointerDown should return at once when isHanding is set. With that, Update stops following and OnPointerUp's existing guard swallows any release. I also clear isFollow in AutoPop, so a drag that was in progress when the auto-play began is dropped. The grey screen from that earlier press is still cleared by the StopGrayMid inside Active, so nothing extra is needed for it.

I considered adding a separate "auto-playing" flag. That would need checks in every place isHanding is already checked, and the two flags would always agree. A second flag adds state without adding meaning. I also considered setting the flag inside Active, but that comes too late: the whole flip and glide happen before Active runs, and that is exactly the window where the press does damage.

AutoPop should also return early when isHanding is already set. Two calls for the same card would otherwise run two coroutines. Each would call Active, and so AskRemoveKing, for the same king. In that case no callback fires from the second call, but the first run still reaches its own callback and message, so no AI loses its signal. I put this guard before the existing fault check and leave that check exactly as it is. A player2 king carrying fault still returns without setting isHanding and without calling KingDoneCallBack, as the comment there says. Such a card therefore stays draggable like any other.

Some comments become incomplete, so I am updating them: the description of isHanding on the fields, the Update comment and the first comment in OnPointerUp. Each should say that auto-play also claims the card. The melt timing, the net messages, the accepted drop rule and the snap-back path stay as they are. The test and example drivers that call OnPointerDown and then OnPointerUp on a fresh card see no difference, because isHanding is false until an activation starts.

A test should pin down three things. After AutoPop, a call to OnPointerDown must leave the card's parent and position unchanged and must not grey the screen. A following OnPointerUp must not call Active again. A second AutoPop on the same card must not start a second run, so AskRemoveKing is requested once. One more check: on a fresh card, a press followed by a release above -20 on the owner's turn must still activate it once.

@@ -49,8 +49,9 @@
     /// </summary>
     RectTransform currentParent;
     /// <summary>
-    /// isFollow means the card tracks the mouse. isHanding means activation has begun, which
-    /// freezes the card and ignores further releases.
+    /// isFollow means the card tracks the mouse. isHanding means activation has begun, either by a
+    /// drop or by AutoPop, which freezes the card and ignores further presses, releases and
+    /// auto-plays.
     /// </summary>
     bool isFollow;
     bool isHanding;
@@ -92,7 +93,7 @@
     void Update()
     {
         // Following stops once activation begins, so the card stays where it was dropped while it
-        // melts.
+        // melts, and an auto-played card is moved only by its own flip and glide.
         if (isFollow&&!isHanding)
         {
             Vector2 pos;
@@ -145,6 +146,13 @@
 
     public virtual void OnPointerDown(PointerEventData e)
     {
+        // A card that is auto-playing or melting belongs to its activation: a press must not lift
+        // it under the mouse or grey the screen again, because Active has already cleared the grey
+        // screen or will clear it only once.
+        if (isHanding)
+        {
+            return;
+        }
         // Recorded only once, so every return goes to the card's original slot.
         if (currentParent == null)
         {
@@ -162,7 +170,8 @@
     }
     public virtual void OnPointerUp(PointerEventData e)
     {
-        // Once activation has started, another release must not activate the card again.
+        // Once activation has started, by a drop or by AutoPop, a release must not activate the
+        // card again or snap it back to its slot.
         if(isHanding)
         {
             return;
@@ -237,12 +246,22 @@
 
     public void AutoPop(AI a)
     {
+        // A card whose activation has already begun is not played a second time; the run that
+        // started it finishes the melt and the removal.
+        if (isHanding)
+        {
+            return;
+        }
         // A player2 king carrying fault is not auto-played, and KingDoneCallBack is not called in
         // that case.
         if(kInfo.player==PlayerEnum.player2&&gameData.player2.buffs.Contains(BuffEnum.fault))
         {
             return;
         }
+        // Claimed before the flip starts, so a press or release during the flip or glide is
+        // ignored, Update stops following, and a drag already in progress is dropped.
+        isHanding = true;
+        isFollow = false;
         StartCoroutine(autoPopCor(a));
     }
 
